Hex editing in the IO-Link numeric box is half finished. Switching the IO-Link format or data type leaves the old text showing. Lower-case digits and pastes like "FF" are refused, while "-5" can be pasted. Short integer entries such as "1A" are lost, overlong ones are silently cut, and out-of-range entries reach the bound value before being limited.

Make hex entry dependable: redisplay on a switch, dropping uncommitted text; accept hex in either case, typed or pasted; read short integers with leading zeros and empty text as zero; keep the current value for oversized or incomplete float entries; store only the limited result. Decimal entry stays as is.

Hex display touches four moments in this control: choosing the format, typing, pasting and committing. Each has its own gap, and together they make the mode unreliable. I want to treat them as one piece of work, because accepting "ff" from the clipboard is of little use if the commit step then discards it, and a correct commit is of little use if the box still shows text in the previous notation.

The first gap is in the property registrations. UseIOLinkFormat, IOLinkDisplayFormat and IOLinkDataType are registered with no metadata, so nothing in the control reacts when they change. Accuracy already has accuracyChangedCallback, which calls AdjustTextFormat. A switch from decimal to hex therefore leaves the old digits in place until something else rewrites them, and "10" left over from decimal can then be read as hex sixteen at the next commit.

I give the three properties one shared callback that calls AdjustTextFormat in the same way. The metadata states the defaults explicitly as false and the default of each enum, which are the values a registration without metadata produces for these types, so controls that never set the properties start out as they do today.

Uncommitted text needs a decision at that point. By the time the callback runs the property already has its new value, so the pending text can no longer be parsed in the notation it was typed in. I clear isTextChanged and show the stored value again. Committing first looks kinder, but it would read the characters under the wrong rules. The one exception is a data type change while hex is not displayed: the type has no bearing on decimal text, so the callback returns early and leaves a half-typed number alone.

The larger gap is in ParseValue. The hex branch groups the text in pairs, reverses the bytes and hands them to BitConverter at offset zero. With UINTEGER_16, a current value of 5 and the entry "1A", the text becomes "1A " and presumably yields a single byte. ToUInt16 needs two, so it throws, the catch returns Value, and the user gets 5 back. Under the new lines the digits are padded to "001A", become "00 1A ", and the result is 26.

The opposite case is worse because it looks successful. With UINTEGER_8 the entry "01 0F" reverses so that bytes[0] is the last pair, and 15 is stored while the 01 vanishes. The new parser strips leading zeros, finds three significant digits where the type holds two, and returns null, so the current value stays. "00 0F" still reads as 15, which matters because a two-byte text with a zero high byte is something the box may well display itself for that type.

Padding on the left is right for integers but not for floating point. "3F80" as a FLOAT32 would turn into a vanishingly small number rather than an error, and padding on the right would be a guess about intent. So an incomplete float entry keeps the current value, much as it does now when BitConverter runs short of bytes. The exception is text made only of zeros: empty text is rewritten to "0" before parsing, and the existing comment says it counts as zero, so that should hold for every listed type.

Signed types deserve a moment. A full "FFFF" under INTEGER_16 reads as minus one, as the byte layout demands, whereas "FF" is padded to "00FF" and reads as 255. I do not extend the sign of short entries, since someone typing two digits most likely means the small positive number. An odd count such as "0A1" now becomes "00A1", that is 161, instead of being split into "0A" and a stray "1".

The present branch also assigns Value directly and only then returns it, to be clamped by SetValue as its comment explains. With Maximum 10 and the entry "0F", Value becomes 15 first and 10 afterwards, and a two-way binding would probably carry both to its source. That is a poor habit for something that feeds device parameters. ParseHex returns the number instead, and ParseValue passes it on, so the caller's clamp sees it before anything is stored.

I considered keeping the chain of type checks and merely swapping the assignments for returns. That would fix the double write but leave length handling with nowhere to live. A separate ParseHex with a nullable result makes the outcome plain: a number, or nothing usable, in which case `?? Value` keeps what is there. Data types without a case fall out of the switch to null, so they leave the value unchanged as they do now. I keep GetBytesFromTextHex and feed it the same spaced pairs, so the byte order is untouched.

For typing, the existing pattern admits only upper-case letters, so "a" is rejected. I use one shared pattern, hexText, that allows both cases, and let OnTextBoxChanged turn the text into upper case while hex is displayed. That handler already rewrites the text and puts the caret position back, so the new step sits between reading and restoring it. Assigning identical text should raise no further change, so the nested handling settles after one round.

Pasting is judged by decimal.TryParse alone, whatever the display. In hex mode that cancels "FF" yet admits "-5", which cannot be a hex entry. The new check depends on the mode: hex display takes hex digits and spaces, trimmed at the ends so that a trailing line break does no harm, and decimal display keeps the same TryParse. A null string is refused in both. The check still looks only at the pasted string, so an overlong combined text is caught at commit, where ParseHex also tests the characters again.

IsHexDisplay gives the two-part condition a name, because the callback, the parser's caller and the three input handlers all ask the same question. I keep it private. No public member changes its name or type, so markup and bindings that use the control should not need to change.

Tests should pin the commit results per type: "1A" as UINTEGER_16 gives 26, "01 0F" as UINTEGER_8 keeps the old value, "3F80" as FLOAT32 keeps it, and "3F800000" gives 1. An entry above Maximum should produce a single stored value, the limit. Clearing the box should give 0. Switching the display with text pending should show the stored value in the new notation, while a data type change in decimal display should leave the pending text. Pasting "ff" and "-5" covers both sides of the clipboard check, and decimal pastes such as "12" need a case to show they still go through.

@@ -48,6 +48,10 @@
         /// collapses it back to one.
         /// </summary>
         private static readonly string separatorGlitch = decimalSeparator + decimalSeparator;
+        /// <summary>
+        /// Text made only of hex digits in either case and spaces.
+        /// </summary>
+        private static readonly Regex hexText = new Regex(@"^[0-9A-Fa-f ]+$");
 
         /// <summary>
         /// Binds two-way by default so committed values flow back to the source; every change runs
@@ -72,13 +76,16 @@
             DependencyProperty.Register("IsDynamic", typeof(bool), typeof(NumericTextBox));
 
         public static readonly DependencyProperty UseIOLinkFormatProperty =
-            DependencyProperty.Register("UseIOLinkFormat", typeof(bool), typeof(NumericTextBox));
+            DependencyProperty.Register("UseIOLinkFormat", typeof(bool), typeof(NumericTextBox),
+                new UIPropertyMetadata(false, ioLinkFormatChangedCallback));
 
         public static readonly DependencyProperty IOLinkDisplayFormatProperty =
-            DependencyProperty.Register("IOLinkDisplayFormat", typeof(IOLinkDisplayFormatsEnum), typeof(NumericTextBox));
+            DependencyProperty.Register("IOLinkDisplayFormat", typeof(IOLinkDisplayFormatsEnum), typeof(NumericTextBox),
+                new UIPropertyMetadata(default(IOLinkDisplayFormatsEnum), ioLinkFormatChangedCallback));
 
         public static readonly DependencyProperty IOLinkDataTypeProperty =
-            DependencyProperty.Register("IOLinkDataType", typeof(IOLinkDataTypeEnum), typeof(NumericTextBox));
+            DependencyProperty.Register("IOLinkDataType", typeof(IOLinkDataTypeEnum), typeof(NumericTextBox),
+                new UIPropertyMetadata(default(IOLinkDataTypeEnum), ioLinkFormatChangedCallback));
 
         public static readonly DependencyProperty ShowButtonsProperty =
             DependencyProperty.Register("ShowButtons", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(true));
@@ -269,6 +276,18 @@
             ((NumericTextBox)sender).AdjustTextFormat();
         }
 
+        private static void ioLinkFormatChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var control = (NumericTextBox)sender;
+            // The data type has no influence on decimal text, so pending input is left alone.
+            if (e.Property == IOLinkDataTypeProperty && !control.IsHexDisplay) {
+                return;
+            }
+            // Pending text was typed in the previous notation and can no longer be read correctly;
+            // it is dropped and the current Value is shown in the new notation.
+            control.isTextChanged = false;
+            control.AdjustTextFormat();
+        }
+
         /// <summary>
         /// Commit path for user edits: unlike AdjustValueRange it always clamps, whatever
         /// AutoAdjustmentEnabled says, so with Minimum 0 and Maximum 10 an entry of 12 stores 10.
@@ -303,55 +322,10 @@
                     TextBox.Text = "0";
                 }
 
-                if (UseIOLinkFormat && IOLinkDisplayFormat == IOLinkDisplayFormatsEnum.Hex) {
-                    try {
-                        // Spaces are removed and then one is inserted after every two characters,
-                        // so "0A1B" becomes "0A 1B " and an odd "0A1" becomes "0A 1".
-                        var text = TextBox.Text.Replace(" ", "");
-                        text = Regex.Replace(text, ".{2}", "$0 ");
-                        // The bytes are reversed before BitConverter reads them, matching the
-                        // reversal in StringFormat, so on a little-endian machine the text lists
-                        // the most significant byte first.
-                        var bytes = _if20.Utils.GetBytesFromTextHex(text).Reverse().ToArray();
-
-                        if (IOLinkDataType == IOLinkDataTypeEnum.UINTEGER_8) {
-                            // After reversal bytes[0] is the last pair in the text. The hex
-                            // branches assign Value directly and the method then returns Value
-                            // below, so the result still passes through SetValue's clamp; data
-                            // types not listed here leave Value unchanged.
-                            Value = (decimal)bytes[0];
-                        }
-                        else if (IOLinkDataType == IOLinkDataTypeEnum.FLOAT64) {
-                            Value = (decimal)BitConverter.ToDouble(bytes, 0);
-                        }
-
-                        else if (IOLinkDataType == IOLinkDataTypeEnum.FLOAT32) {
-                            Value = (decimal)BitConverter.ToSingle(bytes, 0);
-                        }
-
-                        else if (IOLinkDataType == IOLinkDataTypeEnum.INTEGER_16) {
-                            Value = (decimal)BitConverter.ToInt16(bytes, 0);
-                        }
-
-                        else if (IOLinkDataType == IOLinkDataTypeEnum.UINTEGER_16) {
-                            Value = (decimal)BitConverter.ToUInt16(bytes, 0);
-                        }
-
-                        else if (IOLinkDataType == IOLinkDataTypeEnum.INTEGER_32) {
-                            Value = (decimal)BitConverter.ToInt32(bytes, 0);
-                        }
-
-                        else if (IOLinkDataType == IOLinkDataTypeEnum.UINTEGER_32) {
-                            Value = (decimal)BitConverter.ToUInt32(bytes, 0);
-                        }
-                    }
-                    catch (Exception) {
-                        // Any failure, such as too few bytes for the chosen BitConverter read,
-                        // keeps the current Value.
-                        return Value;
-
-                    }
-
+                if (IsHexDisplay) {
+                    // The number is returned, not assigned, so SetValue clamps it before it is
+                    // stored; unusable text keeps the current Value.
+                    return ParseHex(TextBox.Text) ?? Value;
                 }
                 else {
                     decimal parsed;
@@ -363,6 +337,68 @@
                 }
             }
             return Value;
+        }
+
+        private bool IsHexDisplay {
+            get { return UseIOLinkFormat && IOLinkDisplayFormat == IOLinkDisplayFormatsEnum.Hex; }
+        }
+
+        /// <summary>
+        /// Reads hex text, most significant byte first, as a number of type IOLinkDataType. Returns
+        /// null when the text is not hex, does not fit the type, is an incomplete floating point
+        /// pattern, or the type is not supported.
+        /// </summary>
+        private decimal? ParseHex(string text) {
+            if (!hexText.IsMatch(text)) {
+                return null;
+            }
+
+            var type = IOLinkDataType;
+            var isFloat = type == IOLinkDataTypeEnum.FLOAT32 || type == IOLinkDataTypeEnum.FLOAT64;
+            var size = type == IOLinkDataTypeEnum.UINTEGER_8 ? 1
+                : type == IOLinkDataTypeEnum.INTEGER_16 || type == IOLinkDataTypeEnum.UINTEGER_16 ? 2
+                : type == IOLinkDataTypeEnum.FLOAT64 ? 8 : 4;
+
+            var digits = text.Replace(" ", "").ToUpperInvariant();
+            var significant = digits.TrimStart('0');
+            if (significant.Length > size * 2) {
+                return null;
+            }
+            // Leading zeros complete a short integer, but would turn a partly typed floating point
+            // pattern into an unrelated number; only plain zero may be shortened there.
+            if (isFloat && significant != string.Empty && digits.Length < size * 2) {
+                return null;
+            }
+
+            try {
+                // One space follows every pair, so "1A" read as two bytes becomes "00 1A ".
+                var pairs = Regex.Replace(significant.PadLeft(size * 2, '0'), ".{2}", "$0 ");
+                // The bytes are reversed before BitConverter reads them, matching the reversal in
+                // StringFormat.
+                var bytes = _if20.Utils.GetBytesFromTextHex(pairs).Reverse().ToArray();
+
+                switch (type) {
+                    case IOLinkDataTypeEnum.UINTEGER_8:
+                        return bytes[0];
+                    case IOLinkDataTypeEnum.FLOAT64:
+                        return (decimal)BitConverter.ToDouble(bytes, 0);
+                    case IOLinkDataTypeEnum.FLOAT32:
+                        return (decimal)BitConverter.ToSingle(bytes, 0);
+                    case IOLinkDataTypeEnum.INTEGER_16:
+                        return BitConverter.ToInt16(bytes, 0);
+                    case IOLinkDataTypeEnum.UINTEGER_16:
+                        return BitConverter.ToUInt16(bytes, 0);
+                    case IOLinkDataTypeEnum.INTEGER_32:
+                        return BitConverter.ToInt32(bytes, 0);
+                    case IOLinkDataTypeEnum.UINTEGER_32:
+                        return BitConverter.ToUInt32(bytes, 0);
+                }
+            }
+            catch (Exception) {
+                // For example a floating point number outside the decimal range.
+                return null;
+            }
+            return null;
         }
 
         private void RefreshValue() {
@@ -500,11 +536,10 @@
             var newText = unchanged.Insert(TextBox.SelectionStart, input).Trim();
 
             var isValid = true;
-            if (UseIOLinkFormat && IOLinkDisplayFormat == IOLinkDisplayFormatsEnum.Hex) {
-                // Hex mode accepts only digits, upper-case A-F and spaces in the whole resulting
-                // text, so lower-case letters are rejected.
-                var r = new System.Text.RegularExpressions.Regex(@"^[0-9A-F ]+$");
-                if (!r.IsMatch(newText)) {
+            if (IsHexDisplay) {
+                // Hex mode accepts only hex digits and spaces in the whole resulting text;
+                // OnTextBoxChanged turns lower-case letters into upper case.
+                if (!hexText.IsMatch(newText)) {
                     isValid = false;
                 }
             }
@@ -542,6 +577,9 @@
 
         private void OnTextBoxChanged(object sender, TextChangedEventArgs e) {
             var pos = TextBox.SelectionStart;
+            if (IsHexDisplay) {
+                TextBox.Text = TextBox.Text.ToUpperInvariant();
+            }
             // Each change first collapses a doubled separator, then cuts the text to Accuracy
             // digits after the separator: with Accuracy 2, "3.14159" has the separator at index 1,
             // so the length is min(1+2+1, 7) = 4 and "3.14" is kept. Text without a separator is
@@ -601,11 +639,16 @@
 
         private void OnTextBoxPaste(object sender, DataObjectPastingEventArgs e) {
             decimal num;
-            // Only the pasted string is checked, not the text it would produce; anything that is
-            // not a whole decimal cancels the paste, which in hex mode also rules out pairs with
-            // letters such as "FF".
-            if (e.DataObject.GetDataPresent(typeof(string))
-                && decimal.TryParse((string)e.DataObject.GetData(typeof(string)), out num)) {
+            var text = e.DataObject.GetDataPresent(typeof(string))
+                ? (string)e.DataObject.GetData(typeof(string))
+                : null;
+            // Only the pasted string is checked, not the text it would produce: hex mode takes hex
+            // digits and spaces, otherwise it must be a whole decimal; anything else cancels the
+            // paste.
+            var isValid = IsHexDisplay
+                ? text != null && hexText.IsMatch(text.Trim())
+                : decimal.TryParse(text, out num);
+            if (isValid) {
                 isTextChanged = true;
             }
             else {
